When the level-won panel opens, every earned star pops in at the same moment after a fixed one-second wait. There is no build-up, and the timing cannot be tuned. The reveal is also never cancelled. If the panel is shown again, or hidden, before that second passes, the old reveal still fires: it can bring in stars from a previous result or put stars on a panel that is already gone. The stars should appear one after another, with an adjustable delay before the first and between each. Showing a new result or hiding the panel should end any reveal still under way.

Today `showStars` deactivates every star panel, brings the main panel in and starts `showStarsScheduled(stars, 1f)`. That coroutine waits one second. It then loops once over `starsPanels`: each index below `stars` is activated and brought in, and every other index is dismissed. All earned stars therefore arrive in the same frame. The only timing is the literal `1f` in the call, so it cannot be changed without editing code.

There is a second, less visible problem: nothing links a running coroutine to the call that started it. `showStars` starts a new coroutine on every call and never stops the old one. `hide` only dismisses the panel.

Take `showStars(3, …)` followed half a second later by `showStars(1, …)`. Under the present code the first coroutine wakes first and brings in all three stars. Half a second later the second coroutine dismisses panels 1 and 2. For that half second the wrong result is on screen. Calling `hide` soon after `showStars` has a similar effect: the coroutine still activates and brings in star panels on a panel that is being dismissed.

I want a staggered reveal and a way to abandon a stale one, and both belong to the same star sequence. For cancelling, the code suggests `StopCoroutine`. On the Unity version this code targets (it still uses `gameObject.active`), stopping a specific coroutine reliably means starting it by string name. That form accepts only one argument, but this coroutine needs the star count as well. A plain integer sequence number is simpler and needs nothing version-specific. `showStars` and `hide` both increment `revealSequence`. The coroutine receives the value it was started with and checks it after every wait. If the value has changed, it exits with `yield break` before touching any further panel. The old coroutine can keep running until its next wake-up, but it never acts again.

For timing I add two public fields, `firstStarDelay` (default 1, which keeps the current first-star wait) and `starInterval` (default 0.5). Making them public lets them be set in the inspector. They also work when the component is added at runtime with `AddComponent`, which is how one scene builds this panel, because the field initialisers supply the defaults. The coroutine now takes the sequence number instead of a timeout.

After the first delay, the coroutine dismisses the unearned panels in one pass. It then brings in the earned ones in index order, waiting `starInterval` before each star after the first and checking the sequence again after each wait. The number of earned panels is `Mathf.Clamp(stars, 0, starsPanels.Length)`. This matches the old comparison at the edges. A star count above the array length still brings in every panel without indexing past the end. A negative count brings in none and dismisses all, as `i<stars` did, and no loop starts at a negative index.

Example with 2 stars and 3 panels. Currently, at 1 s panels 0 and 1 are activated and brought in together and panel 2 is dismissed. With the new code, at 1 s panel 2 is dismissed and panel 0 is activated and brought in; at 1.5 s panel 1 follows. In the race above, the first call's coroutine sees that the sequence has moved on by the time it wakes. It does nothing, so only the single star of the second call ever appears.

The loop that deactivates all star panels appears in both `Start` and `showStars`. I move it into a small private `deactivateStarPanels` method. `scheduledDeactivate` has the same loop, written with an index. I point it at the same helper so the three places cannot drift apart. Its own behaviour does not change.

`hide` increments the sequence before dismissing the panel. It does not deactivate the stars itself, so the panel's dismiss transition still carries them out as it does now. `backPanel` stays as it is: it brings the panel back in without restarting the reveal, which still seems right for returning from another screen. The comment at the top of the class describes a one-second delay and a single reveal, so it has to be rewritten to match. The comment inside the coroutine is replaced with one that explains the sequence check.

A test should pin down several cases. With 2 stars and 3 panels, panel 2 is dismissed immediately after the first delay, panel 0 comes in at the same time, and panel 1 comes in one interval later. A second `showStars` inside the first delay leaves only the second call's stars active. A `hide` inside the delay, or between two stars, stops any further `BringIn` on the star panels. A star count larger than the array length, and a negative one, both finish without an index error.

@@ -1,8 +1,9 @@
 /*
  * Shows the level-won panel: showStars writes the level counter, swaps in the current campaign's
- * level-name graphic on first use and brings the panel in. After a one-second coroutine delay it
- * reveals as many star panels as stars were earned. Star panels are hidden in Start and again on
- * every showStars, so a previous result is cleared before the delay.
+ * level-name graphic on first use and brings the panel in. After firstStarDelay seconds it
+ * dismisses the unearned star panels and reveals the earned ones one by one, starInterval seconds
+ * apart. Star panels are hidden in Start and again on every showStars, so a previous result is
+ * cleared before the delay; a newer showStars or a hide abandons any reveal still in progress.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,16 +13,18 @@
 	public GameObject[] levelNameUIElementPrefab;
 	public GameObject levelName;
 	public SpriteText levelNumberText;
+	// Seconds before the first star appears, and between each following star.
+	public float firstStarDelay = 1f;
+	public float starInterval = 0.5f;
 	private bool levelNameInited = false;
+	private int revealSequence = 0;
 	private GameManager gameManager;
 	
 	// Use this for initialization
 	void Start () {
 		gameManager = GameManager.findGameManager();
 		
-		foreach(UIPanel panel in starsPanels) {
-			panel.gameObject.active = false;
-		}
+		deactivateStarPanels();
 	}
 	
 	// Update is called once per frame
@@ -46,27 +49,37 @@
 			levelNameInited = true;
 		}
 		
-		foreach(UIPanel panel in starsPanels) {
-			panel.gameObject.active = false;
-		}
+		// Any reveal still pending from an earlier call is abandoned, so only this result shows.
+		revealSequence++;
+		deactivateStarPanels();
 		
 		((UIPanel)GetComponent<UIPanel>()).BringIn();
 		
-		StartCoroutine(showStarsScheduled(stars, 1f));//delay
+		StartCoroutine(showStarsScheduled(stars, revealSequence));
 	}
 	
-	IEnumerator showStarsScheduled(int stars, float timeout) {
-		yield return new WaitForSeconds(timeout);
+	IEnumerator showStarsScheduled(int stars, int sequence) {
+		yield return new WaitForSeconds(firstStarDelay);
 		
-		// With 2 stars and 3 panels, panels 0 and 1 are activated and brought in while panel 2 is
-		// dismissed.
-		for(int i=0;i<starsPanels.Length;i++) {
-			if(i<stars) {
-				starsPanels[i].gameObject.active = true;
+		// A newer showStars or a hide changes revealSequence, which stops this reveal where it is.
+		if(sequence != revealSequence) {
+			yield break;
+		}
+		
+		int earned = Mathf.Clamp(stars, 0, starsPanels.Length);
+		for(int i=earned;i<starsPanels.Length;i++) {
+			starsPanels[i].Dismiss();
+		}
+		
+		for(int i=0;i<earned;i++) {
+			if(i > 0) {
+				yield return new WaitForSeconds(starInterval);
+				if(sequence != revealSequence) {
+					yield break;
+				}
+			}
+			starsPanels[i].gameObject.active = true;
 			starsPanels[i].BringIn();
-			} else {
-				starsPanels[i].Dismiss();	
-			}
 		}
 	}
 	
@@ -75,14 +88,19 @@
 	}
 	
 	public void hide() {
+		revealSequence++;
 		((UIPanel)GetComponent<UIPanel>()).Dismiss();
+	}
+	
+	private void deactivateStarPanels() {
+		foreach(UIPanel panel in starsPanels) {
+			panel.gameObject.active = false;
+		}
 	}
 	
 	IEnumerator scheduledDeactivate(float timeout) {
 		yield return new WaitForSeconds(timeout);
 		
-		for(int i=0;i<starsPanels.Length;i++) {
-			starsPanels[i].gameObject.active = false;
-		}
+		deactivateStarPanels();
 	}
 }
